The Identity Broker agent form keeps its text values exactly as they are typed. A blank picked up when pasting an endpoint configuration name counts as a valid entry, so the agent is saved with a name that differs from the one in the configuration, and nothing on screen shows why. The agent name has the same problem.

Leading and trailing white space should not be kept in the agent name or in either endpoint configuration name, whichever way the value arrives. Blanks inside a name must survive, and an empty or missing value must still be reported as required.

The three text values on this view information, Name, ManagementStudioEndPointConfigurationName and ChangesEndPointConfigurationName, are plain automatic properties. Whatever is assigned comes back unchanged. Their only check is a Required attribute, which asks whether there is any text apart from white space and says nothing about blanks around it. A value with a stray space at the end therefore passes and travels on as typed.

That matters most for the two configuration names. They are meant for use when communicating with the identity service, and they probably end up in a lookup of a client endpoint by name, where a trailing space is enough to miss the entry. The mistake is easy to make when copying from a configuration file and almost impossible to see in a text box. For Name the harm is milder: two agents can look identical in a list while their names differ. It is still the same kind of typed text on the same form, and treating it differently would be odd.

I want the clean-up in the property setters. The adapter that turns this class into agent information copies all three values straight across, so trimming there would also work for saving, but the view information itself would still hold the untidy text for anything else that reads it. Trimming in the controller would have to be repeated for each action that takes the form. With the setters, form binding, object initializers and the factory that fills the class from an existing agent all get the same rule. Another option is to reject such values with a validation message, but that needs new resource text and makes the user hunt for an invisible character that the program can simply drop.

The automatic properties become properties over private fields, and each setter passes its value through one small private helper, TrimText. The public names, types and accessors stay as they are, and the Required attributes stay on the properties, so code that reads or assigns these values compiles as before. The helper is static because it needs nothing from the instance, and having one of it keeps the three setters from drifting apart.

Take "ChangesEndPoint " with a trailing space, assigned to ChangesEndPointConfigurationName. Today the getter returns all sixteen characters, space included; with the trimming setter it returns "ChangesEndPoint", fifteen characters. Assigning "  HR agent " to Name today returns it with its blanks, and afterwards returns "HR agent", with the inner space intact, since Trim touches only the two ends.

Null and blank input need care because Required depends on them. A form field left empty may well arrive as null, so the helper hands null back instead of calling Trim on it; otherwise the setter would throw before validation could report the missing value. A value made only of spaces becomes an empty string. Required, as declared here without allowing empty strings, refuses an empty string just as it refuses one of only spaces, so the user gets the same message. One effect to be aware of is that an agent already saved with surrounding blanks shows the trimmed value when it is loaded into this class, and saving it again probably stores the trimmed form. That is the wanted repair, though a configuration entry whose own name really begins or ends with a blank could no longer be matched; I consider that a mistake in the configuration and not a case to support.

Tests should pin down, for each of the three properties, that surrounding white space including tabs is dropped, that inner blanks survive, that a clean value comes back equal, and that null stays null without an exception. One more should run the data annotations validation on an instance whose names are only spaces and expect the required errors, so that trimming and validation are shown to work together.

@@ -8,6 +8,21 @@
     /// </summary>
     public class IdentityBrokerAgentViewInformation : AgentViewInformationBase
     {
+        /// <summary>
+        /// The name, without surrounding white space.
+        /// </summary>
+        private string name;
+
+        /// <summary>
+        /// The management studio endpoint configuration name, without surrounding white space.
+        /// </summary>
+        private string managementStudioEndPointConfigurationName;
+
+        /// <summary>
+        /// The changes endpoint configuration name, without surrounding white space.
+        /// </summary>
+        private string changesEndPointConfigurationName;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IdentityBrokerAgentViewInformation"/> class.
         /// </summary>
@@ -29,7 +44,11 @@
         /// The name.
         /// </value>
         [Required(ErrorMessageResourceName = "AgentNameRequiredErrorMessage", ErrorMessageResourceType = typeof(AgentsWebResources))]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set { name = TrimText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the end point address that is to be used when communicating with FIM 2010.
@@ -48,7 +67,11 @@
         /// The name of the management studio endpoint configuration.
         /// </value>
         [Required(ErrorMessageResourceName = "EndPointConfigurationNameRequiredMessage", ErrorMessageResourceType = typeof(AgentsWebResources))]
-        public string ManagementStudioEndPointConfigurationName { get; set; }
+        public string ManagementStudioEndPointConfigurationName
+        {
+            get { return managementStudioEndPointConfigurationName; }
+            set { managementStudioEndPointConfigurationName = TrimText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the name of the changes endpoint configuration that is to be used when communicating with FIM 2010.
@@ -57,6 +80,20 @@
         /// The name of the changes endpoint configuration.
         /// </value>
         [Required(ErrorMessageResourceName = "EndPointConfigurationNameRequiredMessage", ErrorMessageResourceType = typeof(AgentsWebResources))]
-        public string ChangesEndPointConfigurationName { get; set; }
+        public string ChangesEndPointConfigurationName
+        {
+            get { return changesEndPointConfigurationName; }
+            set { changesEndPointConfigurationName = TrimText(value); }
+        }
+
+        /// <summary>
+        /// Removes the white space around a typed value; a missing value stays null so that it is still reported as required.
+        /// </summary>
+        /// <param name="value">The value as it was entered.</param>
+        /// <returns>The value without leading and trailing white space, or null.</returns>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
